When the underlying log throws during a write, the line vanishes and nothing in the log shows the gap. A reader then takes an incomplete log as complete. Once writing works again, the log itself should state how many lines were lost, still without failing the caller.

The write path passes the text to `_ioLogToFile.Message` inside a try block, and the catch holds only a comment saying that logging must never fail the caller. That policy is right, but it also discards the fact that something was lost. These logs record things such as "Handles left open:" followed by one entry per handle, so a missing entry reads as a handle that was closed. The reader has no reason to doubt what is there.

The place that needs to know about the gap is the log, so I want to report it there. A public counter would only help if callers polled it, and rethrowing would break the promise in the comment. Instead I keep a private count of lost lines, and the next write that gets through puts one line with that number ahead of its own text. The named pipe log may well be written from several threads, so I take the count with an interlocked exchange and add it back the same way. That avoids a lock around the file write, which would make callers wait on each other.

Suppose four lines A, B, C and D are written, and the log throws on B and C. Today the file gets A and D, with nothing between them. With the change it gets A, then "2 line(s) could not be written before this point.", then D. When C is attempted the count is 1, the notice itself throws, and the catch stores 1 plus 1, so nothing is forgotten. If the notice succeeds but the caller's own line then fails, the local count is already zero and only that one line is carried forward. When nothing has failed, the exchange returns 0 and the output is the same as now.

Writes that find `_ioLogToFile` null stay silent and uncounted, since that is not a failed write. Losses with no later successful write also go unreported, because there is no working log to tell. A test should pin down the A to D sequence, the case where the notice succeeds and the line after it fails, and that no exception reaches the caller. It is still worth checking that `Message` lets its errors out rather than absorbing them, because only thrown failures can be counted.

@@ -17,6 +17,12 @@
 		private string _logFileName = string.Empty;
 		private string _loggingTag = string.Empty;
 		private bool _loggingEnabled = true;
+
+		/// <summary>
+		/// Lines lost to failed writes and not yet reported. The next write that gets through
+		/// reports them in the log. Only accessed through Interlocked.
+		/// </summary>
+		private int _lostLines;
 
 		/// <summary>
 		/// When false, WriteLine does nothing; WriteLineAlways still writes.
@@ -114,13 +120,20 @@
 			// Exceptions from the underlying log are swallowed so logging never fails the caller.
 			if (_ioLogToFile != null)
 			{
+				int lostLines = System.Threading.Interlocked.Exchange(ref _lostLines, 0);
 				try
 				{
+					if (lostLines > 0)
+					{
+						_ioLogToFile.Message(string.Format("{0} line(s) could not be written before this point.", lostLines), string.Empty);
+						lostLines = 0;
+					}
 					_ioLogToFile.Message(buf, string.Empty);
 				}
 				catch
 				{
-					// logging must never fail the caller
+					// logging must never fail the caller; keep the count for the next write
+					System.Threading.Interlocked.Add(ref _lostLines, lostLines + 1);
 				}
 			}
 		}
